The report parameters cap the result count with MaxResults, and the documentation says that when more records match, only the most recent ones are kept. There is no way to ask for the other end of the range. Someone auditing the start of a period, such as the first entries after midnight, loses exactly the records they want once the cap is hit.

The parameters should offer a choice to keep the oldest results instead. The default must keep today's most-recent behaviour. The choice should take part in change tracking like every other parameter, and the MaxResults documentation should describe both behaviours.

The class stores a handful of report filters: a start and end time, a result cap, and three optional Guid filters. Every filter follows the same pattern. There is a private backing field. A virtual property's setter raises a matching `_IsDirty` flag only when the value really changes. `HasChanges` ORs all the flags together, and `ResetState` clears them. The summary on `MaxResults`, and the matching one on `MaxResultsAsSigned`, promise that when more records are found than the cap, "you will only see the most recent results that fit into the MaxResults". That is the only trimming rule, and nothing in the parameters lets a caller pick the opposite one.

The need is a single boolean filter that selects which end of the matching set survives the cap. I want it to behave exactly like its siblings. It needs a private field, a virtual property marked `[DataMember]` with the change-only dirty setter, its own `_IsDirty` flag, and a static default value. It also needs to be listed in both `HasChanges` and `ResetState`. The comment above `HasChanges` says it must list every flag `ResetState` clears, so the new flag goes into both places or neither.

I considered overloading `MaxResults` instead, for example treating a negative `MaxResultsAsSigned` as "oldest first". The comment on the backing field rules that out. Values above int.MaxValue already read back as negative through `MaxResultsAsSigned`, so 3000000000 shows as -1294967296. A sign convention would collide with legitimate large caps. A separate flag keeps the cap's meaning untouched and is self-describing. I also prefer a plain bool over an enum, since there are exactly two ends of a time-ordered set.

The default has to be false, meaning the most recent results, so nothing changes for existing callers. That choice also covers serialization. The class is a `[DataContract]`, and a payload from a sender that does not know the new member simply leaves the field at its zero value. For a bool that is false, which is today's behaviour. Adding an optional member is compatible, so stored or transmitted payloads keep working.

In the constructor I assign `PreferOldestResults = PreferOldestResultsDefaultValue` next to the `MaxResults` assignment and before the existing `ResetState()` call. If the static default is left at false, the setter sees no change and raises nothing. If some host flips the static default to true, the setter does raise the flag, but `ResetState()` runs right after and clears it. Either way a new instance still reports `HasChanges` as false, which the constructor comment promises.

Take a query that matches 1500 records with `MaxResults` at its default of 1000. Today the parameters can only express "the most recent 1000", so the oldest 500 are dropped. With the new property set to true, the parameters express "the oldest 1000", so the most recent 500 are the ones left out. On the change-tracking side, a fresh instance gives `HasChanges == false` both before and after this work. Setting the property to false on a fresh instance leaves `HasChanges` false because the value is unchanged. Setting it to true makes `PreferOldestResults_IsDirty` and `HasChanges` true, and `ResetState()` clears them again.

The two summaries on `MaxResults` and `MaxResultsAsSigned` become false as written once the new option exists. I will reword both to say the most recent results are kept unless the new property is set, in which case the oldest are kept. `ReportParameters` derives from this class and adds nothing that conflicts with the new name, so it inherits the member directly. The code that actually runs the report query and applies the cap probably reads these parameters elsewhere. Whether it orders by the new flag still has to be checked. This work only makes the choice expressible and tracked.

A test should pin down several things. A new instance has the property false and `HasChanges` false. Assigning the same value does not dirty the instance, while assigning true does. `ResetState` clears the new flag. A data-contract round trip preserves the value, and deserializing a payload without the member yields false.

@@ -73,7 +73,7 @@
     /// </summary>
     private int m_MaxResults;
     /// <summary>
-    /// Gets/sets the maximum number of results to display/export on the report. If more records are found than the MaxResults, you will only see the most recent results that fit into the MaxResults. 
+    /// Gets/sets the maximum number of results to display/export on the report. If more records are found than the MaxResults, you will only see the most recent results that fit into the MaxResults, or the oldest ones when PreferOldestResults is set. 
     /// <br />Default Value: <c>1000</c>
     /// </summary>
     [DataMember]
@@ -89,7 +89,7 @@
       }
     }
     /// <summary>
-    /// Gets/sets the maximum number of results to display/export on the report as a signed int. If more records are found than the MaxResults, you will only see the most recent results that fit into the MaxResults. 
+    /// Gets/sets the maximum number of results to display/export on the report as a signed int. If more records are found than the MaxResults, you will only see the most recent results that fit into the MaxResults, or the oldest ones when PreferOldestResults is set. 
     /// </summary>
     virtual public int MaxResultsAsSigned
     {
@@ -111,6 +111,35 @@
     /// ReportParameters MaxResults Default Value; <c>1000</c>
     /// </summary>
     [DataMember] public static uint MaxResultsDefaultValue = 1000;
+    /// <summary>
+    /// False keeps the most recent results when the cap is hit; a payload without this member reads as false.
+    /// </summary>
+    private bool m_PreferOldestResults;
+    /// <summary>
+    /// Gets/sets whether the oldest results are kept instead of the most recent ones when more records are found than the MaxResults. 
+    /// <br />Default Value: <c>false</c>
+    /// </summary>
+    [DataMember]
+    virtual public bool PreferOldestResults
+    {
+      get { return m_PreferOldestResults; }
+      set {
+        if(m_PreferOldestResults != value)
+        {
+          m_PreferOldestResults = value;
+          PreferOldestResults_IsDirty = true;
+        }
+      }
+    }
+    /// <summary>
+    /// Gets/sets whether or not the PreferOldestResults property has un-cached changes.
+    /// </summary>
+    [DataMember]
+    virtual public bool PreferOldestResults_IsDirty { get; private set; }
+    /// <summary>
+    /// ReportParameters PreferOldestResults Default Value; <c>false</c>
+    /// </summary>
+    [DataMember] public static bool PreferOldestResultsDefaultValue = false;
     /// <summary>
     /// DoorId, UserId and PartitionId are nullable and start as null; a change between null and a
     /// Guid raises the dirty flag.
@@ -186,7 +215,7 @@
       get
       {
         // Must list every dirty flag that ResetState clears.
-        return StartDateTime_IsDirty || EndDateTime_IsDirty || MaxResults_IsDirty || DoorId_IsDirty || UserId_IsDirty || PartitionId_IsDirty;
+        return StartDateTime_IsDirty || EndDateTime_IsDirty || MaxResults_IsDirty || PreferOldestResults_IsDirty || DoorId_IsDirty || UserId_IsDirty || PartitionId_IsDirty;
       }
     }
     /// <summary>
@@ -200,6 +229,7 @@
       StartDateTime = new System.DateTime(today.Year, today.Month, today.Day, 0, 0, 0, 0);
       EndDateTime = new System.DateTime(today.Year, today.Month, today.Day, 23, 59, 59, 999);
       MaxResults = MaxResultsDefaultValue;
+      PreferOldestResults = PreferOldestResultsDefaultValue;
       // Clears the flags the default assignments raised, so a new instance reports no changes.
       ResetState();
     }
@@ -212,6 +242,7 @@
       StartDateTime_IsDirty = false;
       EndDateTime_IsDirty = false;
       MaxResults_IsDirty = false;
+      PreferOldestResults_IsDirty = false;
       DoorId_IsDirty = false;
       UserId_IsDirty = false;
       PartitionId_IsDirty = false;
